Black_Scholes hands back gamma, theta, vega and rho, but no delta. The nearest value is nd1, a bare probability, which overstates the call delta as soon as the yield d is above zero, and the put delta has to be worked out by hand. Anyone hedging a position also cannot see how delta drifts with volatility and with time, or how vega moves with volatility. Make all of these available from the same pricing calculation, with separate call and put figures where they differ. Existing calls must keep compiling and getting the results they get today.

Black_Scholes takes s, e, time, rf, sigma and d and fills ten ref parameters: nd1, nd2, call, put, Gamma, Theta, Thetap, Vega, Rho and Rhop. Delta is the obvious absence. It is the first number anyone needs to hedge an option, and Gamma, which is its slope, is already there. A caller who wants it has to derive it from what comes back.

The tempting shortcut is to read nd1 as the call delta. That works only without a yield. nd1 is the normal probability of the first argument, whereas the derivative of the call price with respect to s also carries the discount at rate d, the same SDMaths.Exp(-d * time) factor that Ans_Put applies to s. Nothing at the point where nd1 is assigned warns about the difference, so the mistake is easy to make and produces a plausible-looking number.

A concrete case shows the size of it. With s = 100, e = 100, time = 1, rf = 0.05, sigma = 0.2 and d = 0.02, the first argument d2 is 0.25 and the second, d3, is 0.05. Today the caller gets nd1 of about 0.5987 and no delta. The correct call delta is that value times exp(-0.02), about 0.5869. On 10,000 units of the underlying, hedging on nd1 is off by roughly 119 units. The put delta is about -0.3933, and today it takes both CDF1 and the discount to reconstruct it.

With d = 0 and everything else the same, the first argument becomes 0.35, nd1 is about 0.6368, and the new call delta is exactly that, because the discount is 1. The put delta is about -0.3632. So the shortcut is harmless for a caller that passes 0.00 as the yield, as the option variance code does, and wrong for the options calculator whenever its own d is not zero. I want a comment beside nd1 saying this, since that is where the confusion starts.

Delta alone answers where the hedge stands now, not how it shifts. The three sensitivities that matter next are delta against volatility, vega against volatility, and delta against the passage of time. All of them are closed forms in terms the method already holds: the density n_d1, the two arguments d2 and d3, the carry b, and the discount. That makes them cheap to add here and awkward to add anywhere else, because n_d1, d2 and d3 are locals that never leave the method.

For the shape of the interface, adding parameters to the present signature would break the callers, which pass exactly the present ten refs. A separate delta method would avoid that, but it would have to rebuild d2, d3 and the density, and then two copies of the same formulas could drift apart. I prefer a longer overload of Black_Scholes that holds the calculation, with the present signature forwarding to it. A result object would be tidier in isolation, but it would sit oddly beside a method whose every output is a ref parameter.

The forwarding version passes the caller's own refs straight through, so nd1 through Rhop are written by the same statements in the same order as before. The six extra outputs land in locals that are discarded. Overload resolution cannot confuse the two, because the argument counts differ, so the existing calls bind to the same signature they use now.

The deltas go directly after put. Delta is SDMaths.Exp(-d * time) * nd1 and Deltap is minus the same discount times CDF1. Using the discount in the form the put price uses keeps price and delta consistent. A useful identity follows: Delta minus Deltap equals the discount, since nd1 and CDF1 add up to one. In the first example that is 0.5869 plus 0.3933, or 0.9802, which is exp(-0.02).

For the drift of delta over time, sign matters more than algebra. Thetap is the change in the put value as calendar time passes, that is, minus the derivative with respect to time to expiry. Charm has to follow the same convention or the two cannot be used together. The first argument changes with time at the rate b / (sigma * sqrt(time)) - d3 / (2 * time). Multiplying by n_d1, adding the discount's own term and negating the whole gives the result.

Call and put differ here only through the discount term: the call side has (b - rf) * nd1 and the put side has -(b - rf) * CDF1. I therefore return both, as the method already does for theta and rho. In the first example the rate above is 0.125, and the results are about -0.0356 for the call and -0.0552 for the put, per year. Their gap is d times the discount, about 0.0196. With d = 0 the two coincide at about -0.0657.

The two volatility sensitivities are the same for calls and puts, so one output each is enough. Vanna is minus the discount times n_d1 times d3 over sigma, and Volga is Vega * d2 * d3 / sigma. In the first example Vega is about 37.90, which gives roughly -0.0948 and 2.369. Both are per 1.00 of volatility, matching Vega's unit, and the documentation should say so, because a reader used to per-point figures would otherwise be out by a factor of a hundred.

The edge cases are zero time and zero sigma. Charm divides by both, and Vanna and Volga divide by sigma. These are double divisions, so zero gives infinity or NaN instead of an exception. I leave that as it is: Thetap already divides by the square root of time in the same way, and inventing special values at expiry for the new figures alone would make the set inconsistent. The new expressions sit inside the existing try, so they share its catch.

Two comments need attention besides the new documentation. The note on CDF1 and CDF2 lists what they feed, and that list grows by the put delta and the put's time drift. The description at the top of the file should say that there are two overloads and what the longer one adds, so that someone looking for a delta finds it without reading the formulas.

A test should pin the example values above, the identity between the two deltas, and d = 0 making Delta equal nd1. It should also check the new figures against differences of the existing outputs: bumping s in call and put for the deltas, sigma in Vega for Volga, and s in Theta and Thetap for the charms. For Vanna, moving sigma from 0.19 to 0.21 in the first example changes Delta at a rate of about -0.0955, close to the closed form. The bumps should not be tiny, since the normal probabilities are computed numerically. Finally, both overloads called with the same inputs must agree on all ten shared outputs.

@@ -1,6 +1,8 @@
 /*
  * Prices European calls and puts with the Black-Scholes model under a continuous yield d, and
- * returns the normal probabilities and Greeks through ref parameters. The normal distribution is
+ * returns the normal probabilities and Greeks through ref parameters. Black_Scholes has two
+ * overloads: the shorter returns prices, Gamma, Theta, Vega and Rho; the longer adds the call
+ * and put deltas and the sensitivities Vanna, Volga and Charm. The normal distribution is
  * computed here: Myerf maps its argument to erf, erf takes P(1/2, x²) from gammp, and gammp picks
  * the series in gser or the continued fraction in gcf. ITMAX and EPS are shared by both
  * expansions.
@@ -24,6 +26,49 @@
             ref double nd1, ref double nd2, ref double call, ref double put,
             ref double Gamma, ref double Theta, ref double Thetap, ref double Vega, ref double Rho, ref double Rhop)
         {
+            // Filled by the longer overload and dropped here.
+            double Delta = 0.0;
+            double Deltap = 0.0;
+            double Vanna = 0.0;
+            double Volga = 0.0;
+            double Charm = 0.0;
+            double Charmp = 0.0;
+
+            Black_Scholes(s, e, time, rf, sigma, d,
+                ref nd1, ref nd2, ref call, ref put,
+                ref Gamma, ref Theta, ref Thetap, ref Vega, ref Rho, ref Rhop,
+                ref Delta, ref Deltap, ref Vanna, ref Volga, ref Charm, ref Charmp);
+        }
+
+        /// <summary>
+        /// Same calculation as the shorter overload, and also returns the deltas and the
+        /// sensitivities of delta and vega. Names ending in p belong to the put; Vanna and Volga
+        /// are the same for call and put.
+        /// </summary>
+        /// <param name="Delta">
+        /// Change of the call price per unit of the underlying price, between 0 and 1 for d >= 0.
+        /// </param>
+        /// <param name="Deltap">
+        /// Change of the put price per unit of the underlying price, zero or negative.
+        /// </param>
+        /// <param name="Vanna">
+        /// Change of either delta per 1.00 of sigma, so divide by 100 for one volatility point.
+        /// </param>
+        /// <param name="Volga">
+        /// Change of Vega per 1.00 of sigma.
+        /// </param>
+        /// <param name="Charm">
+        /// Change of Delta per year of calendar time passing, the same sign convention as Theta.
+        /// </param>
+        /// <param name="Charmp">
+        /// Change of Deltap per year of calendar time passing, the same convention as Thetap.
+        /// </param>
+        public static void Black_Scholes(double s, double e, double time, double rf, double sigma, double d,
+            ref double nd1, ref double nd2, ref double call, ref double put,
+            ref double Gamma, ref double Theta, ref double Thetap, ref double Vega, ref double Rho, ref double Rhop,
+            ref double Delta, ref double Deltap, ref double Vanna, ref double Volga,
+            ref double Charm, ref double Charmp)
+        {
             // Cost of carry, so b - rf equals -d and exp((b - rf) * time) in the Greeks is the
             // dividend discount; e.g. rf = 0.05, d = 0.02 gives exp(-0.02 * time).
             double b = rf - d;
@@ -37,7 +82,9 @@
                 double d3 = d2 - sigma * SDMaths.Sqrt(time);
                 nd1 = Myerf(d2);
                 nd2 = Myerf(d3);
-                // 1 - N(x) equals N(-x) and feeds the put, Thetap and Rhop.
+                // nd1 is a probability, not the call delta: Delta below also carries the dividend
+                // discount, and the two agree when d is 0.
+                // 1 - N(x) equals N(-x) and feeds the put, Deltap, Thetap, Charmp and Rhop.
                 double CDF1 = 1 - Myerf(d2);
                 double CDF2 = 1 - Myerf(d3);
 
@@ -46,6 +93,13 @@
 
                 double Ans_Put = e * CDF2 * SDMaths.Exp(-rf * time) - s * SDMaths.Exp(-d * time) * CDF1;
                 put = Ans_Put;
+
+                /* Delta - derivative of pricing model wrt underlying price (Call) */
+                Delta = SDMaths.Exp(-d * time) * nd1;
+
+                /* Delta - derivative of pricing model wrt underlying price (Put) */
+                // Delta - Deltap is the dividend discount, as put-call parity requires.
+                Deltap = -SDMaths.Exp(-d * time) * CDF1;
 
                 /* Caculating Greeks */
 
@@ -65,12 +119,30 @@
                         ( b - rf ) * s * SDMaths.Exp( ( b - rf ) * time ) * CDF1 +
                         rf * e * SDMaths.Exp( -rf * time ) * CDF2;
 
+                /* Charm - derivative of delta wrt time, signed like Theta */
+                // Rate at which d2 changes with time to expiry; the minus sign in front of both
+                // results turns it into the change as calendar time passes.
+                double d2_time = b / ( sigma * SDMaths.Sqrt( time ) ) - d3 / ( 2.0 * time );
+                Charm = -SDMaths.Exp( ( b - rf ) * time ) *
+                        ( n_d1 * d2_time + ( b - rf ) * nd1 );
+                Charmp = -SDMaths.Exp( ( b - rf ) * time ) *
+                        ( n_d1 * d2_time - ( b - rf ) * CDF1 );
+
                 /* Greek Vega - derivative of pricing model wrt to vol */
                 Vega = s * SDMaths.Exp( ( b - rf ) * time ) * SDMaths.Sqrt( time ) * n_d1;
 
                 /* Greek Rho - derivative of pricing model wrt to int rate */
                 Rho = e * time * SDMaths.Exp( -rf * time ) * nd2;
                 Rhop = -e * time * SDMaths.Exp( -rf * time ) * CDF2;
+
+                /* Vanna - derivative of delta wrt to vol, equally of Vega wrt underlying price */
+                // The call and put deltas differ by the dividend discount, which has no sigma in
+                // it, so one value serves both.
+                Vanna = -SDMaths.Exp( ( b - rf ) * time ) * n_d1 * d3 / sigma;
+
+                /* Volga - derivative of Vega wrt to vol */
+                // Negative only while d2 and d3 have opposite signs, close to the money.
+                Volga = Vega * d2 * d3 / sigma;
             }
             catch ( Exception ex )
             {
